The green signal always disappears exactly five seconds after it is shown, and that time is fixed in code. Levels that need green on screen longer or shorter cannot have it, nor can a level keep green showing until its own logic moves SignalSet on. The green display time should be settable per scene in the inspector, with five seconds kept as the default.

Today, when Update sees SignalSet equal to 2, it shows the green texture and object. It swaps AiTrack for OURTrack and hides LevelFailSignal. Guarded by TempBoolForGreenSignal, it then calls Invoke ("MakeSignalsFalse", 5). That literal 5 is the only thing deciding how long green stays visible. MakeSignalsFalse then hides both signals, writes 0 back to SignalSet and re-arms the flag. The header comment describes this as "one delayed call five seconds later". A level designer who wants a different timing has to change the script itself, which changes the timing for every scene that uses it.

The natural fix in a MonoBehaviour is a public field that the inspector exposes. I will add GreenSignalDuration with a field initializer of 5f and pass it to Invoke in place of the literal. Invoke already takes a float delay, so nothing else in the call has to change. Only the existing Invoke call is used. I will not replace the timer with a coroutine or an Update countdown, because the flag-plus-Invoke pattern already handles the "Update runs every frame while SignalSet stays 2" problem, and that comment stays accurate.

I also want a way to keep green showing with no automatic hide. A duration of zero or less covers that: the condition becomes TempBoolForGreenSignal && GreenSignalDuration > 0f. With a non-positive duration nothing is scheduled, and the flag stays true. Update keeps drawing green every frame until something else writes a new SignalSet value. If the duration is later raised above zero while SignalSet is still 2, the next frame schedules a hide as usual. A delay that is already pending keeps the value it was scheduled with, which is how Invoke behaves anyway.

Compatibility: the component is added from code elsewhere with AddComponent<SignalScript>(), and the initializer gives that instance 5f. Scenes whose serialized data predates the field also pick up the initializer value, so existing behaviour is unchanged unless someone edits the value. The header comment says the delay is five seconds, so it has to mention the new setting and the non-positive case. I will add a summary comment on the field in the same style as the existing one on buildTexPageWidth.

For examples: with SignalSet set to 2 and the default 5f, green shows and MakeSignalsFalse runs 5 seconds later, as it does now. With 12, green stays 12 seconds before both signals hide and SignalSet returns to 0. With 0, no call is scheduled and SignalSet stays 2, so green remains on screen. A test should check that at the default the key is still 2 at 4.9 seconds and 0 after 5. With 0 it should still be 2 long after five seconds, with GreenSignal.enabled true and TempBoolForGreenSignal still true.

@@ -1,9 +1,10 @@
 /*
  * Shows a red or green signal according to the PlayerPrefs integer "SignalSet", which Update reads
  * every frame: 0 hides both signals, 1 shows red, and 2 shows green, switches from AiTrack to
- * OURTrack and hides LevelFailSignal. On green, one delayed call five seconds later hides both
- * signals and sets the key back to 0. State 0 does not restore the track objects. Start finds the
- * two GUITextures by name and sizes them from a 1280x800 reference layout.
+ * OURTrack and hides LevelFailSignal. On green, one delayed call GreenSignalDuration seconds later
+ * (5 by default) hides both signals and sets the key back to 0; a duration of 0 or less schedules
+ * no hide, so green stays until the key is changed elsewhere. State 0 does not restore the track
+ * objects. Start finds the two GUITextures by name and sizes them from a 1280x800 reference layout.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public GameObject RedSignalObj;
 	public GameObject GreenSignalObj;
 	public bool TempBoolForGreenSignal;
+
+	/// <summary>
+	/// Seconds the green signal stays up before both signals are hidden and SignalSet is reset
+	/// to 0. Zero or less keeps the green signal showing until SignalSet is changed elsewhere.
+	/// </summary>
+	public float GreenSignalDuration = 5f;
 
 	/// <summary>
 	/// Reference resolution that GuiTextureSizer divides by to scale pixel sizes to the current
@@ -70,8 +77,9 @@
 			LevelFailSignal.gameObject.SetActive (false);
 				// The flag limits this to one pending Invoke, because Update runs every frame
 				// while SignalSet stays 2.
-				if (TempBoolForGreenSignal) {
-					Invoke ("MakeSignalsFalse", 5);
+				// A duration of zero or less schedules no hide, so green stays until the key changes.
+				if (TempBoolForGreenSignal && GreenSignalDuration > 0f) {
+					Invoke ("MakeSignalsFalse", GreenSignalDuration);
 					TempBoolForGreenSignal = false;
 				}
 
